A report row accepts any double for its day hours, day costs and totals, including NaN and the infinities. Such a value is stored silently and only surfaces later as a nonsense figure or a spoiled sum, with no hint of which store, activity or column it came from. Assigning one of these values to any hour or cost should fail at once with an argument error that says which figure is wrong, what is wrong with it, and which store and activity the row belongs to. The row keeps its earlier value. Every finite number, negatives included, must still be accepted.

The hour and cost properties on this row are pure pass-throughs. Each setter copies the incoming double straight into its field, and the comment on the day fields says as much: any double is accepted, negatives too, without checks. For most values that is reasonable, because a report row has little basis for judging how many hours or how much money is plausible. Three doubles are different, though: NaN, positive infinity and negative infinity. None of them is an amount of time or money under any reading.

These values are easy to produce by accident. Floating-point division by zero does not throw in C#; 0.0 / 0.0 quietly gives NaN and 5.0 / 0.0 gives positive infinity. A cost worked out as a rate or a share of a total that happens to be zero is a plausible way for that to happen. I am inferring that about the calling code, but the row itself offers no resistance if it does.

The damage comes from the delay. Once NaN sits in a day cost, any sum that includes it is NaN as well, so one bad cell can wipe out a whole column or a grand total. By the time somebody looks at the output, the assignment that caused it is long past, and nothing in the figure says which row or which day it belongs to. The row is the last place that knows the store, the activity and the column all at once, so it is the right place to complain.

Take a row with StoreID 12 and ActivityID 7, both names left null, and assign DayTwoCost the result of 0.0 / 0.0. Under the present setter the assignment succeeds and reading DayTwoCost gives NaN back. With the new setter the assignment throws ArgumentOutOfRangeException, whose message starts with "DayTwoCost is not a number for store 12 and activity 7." The field is untouched, so a row that held 40.5 there still holds 40.5.

A second case is a new row on which TotalCost is set to positive infinity before anything else. Today the infinity is stored. Afterwards the message begins "TotalCost is infinite for store with no ID yet and activity with no ID yet." A new instance starts with -1 IDs, and printing "store -1" would send a reader hunting for a store that does not exist, so I prefer to say plainly that the ID has not been assigned.

That second case also exposes a limit I accept. The message can only describe what the row knows at the moment of the assignment. Code that fills in the figures first and the IDs afterwards gets a weaker description, though it still gets the column name and the stack trace. Deferring the check until the IDs are known would bring back the very delay I want to remove.

I considered refusing negative values as well, since negative hours look odd. I decide against it. The existing comment explicitly mentions negatives as accepted, and a correction or a credit is a perfectly sensible reason for one. Assigning -1.5 to DayThreeHr stores -1.5 now and stores -1.5 afterwards. An upper bound such as twenty-four hours a day would be just as wrong, because a row describes an activity in a store and may well cover several people.

Another option the file suggests is to check that the totals agree with the days. The header says they can disagree if one side is changed alone, and that is a deliberate property of the class. Enforcing agreement in the setters would make it impossible to fill a row one property at a time, since the row is inconsistent halfway through. I leave the totals independent and apply only the same finiteness rule to them.

Replacing a bad value with zero would also keep sums clean, but it hides the fault and prints a believable wrong number. That is worse than a visible NaN. Throwing is the honest choice here, and ArgumentOutOfRangeException fits because it carries the offending value in ActualValue, so a handler can tell positive from negative infinity without parsing the text. The parameter name is "value", as is usual for a property setter, while the property itself is named at the start of the message.

I put the rule in one private method rather than repeating the condition sixteen times. Every setter calls it before it assigns, and that order is what guarantees the earlier value survives a refused assignment. A small static method words the store and the activity in the same way, appending the name in parentheses when there is one. A null name is simply left out. Names go in as format arguments and not as part of the format string, so braces in a store name cannot break the message.

The method needs an instance, because it reads the row's IDs and names. The constructor writes zeros directly to the fields and so does not go through the check, which is fine: zero is finite, and a new row still starts with every figure at zero. The property names and types stay as they are, so code that reads or assigns finite figures compiles and behaves as before.

The visible difference is for code that assigns a non-finite value today and carries on. It now gets an exception at that line. If some caller uses NaN on purpose as a marker for a missing figure, it would have to change, and that should be checked before release. The same goes for any serializer that fills rows through the public setters: it would probably surface the failure wrapped in an exception of its own. I consider both outcomes better than a silently ruined report.

Two comments stop being true and need to follow the code. The header calls every member a plain stored value, and the note on the day fields says there are no checks. Both should state the new rule and still make clear that negatives are allowed and that the totals are not computed. The exception type lives in System, so the file also needs that namespace imported.

A test should go through all sixteen figures, because the likeliest slip is a setter that passes the wrong name or guards the wrong field. For each one, NaN and both infinities should throw, the message should start with that property's own name, ActualValue should hold what was passed, and the property should still return the value set before. It should also pin that zero, a negative and double.MaxValue are stored unchanged. One case each for a row with IDs and names, with IDs only, and with neither would fix the wording of the description.

@@ -1,10 +1,13 @@
 /*
  * Holds one report row for a store and an activity: hours and cost for each of seven days, plus
- * total hours and total cost. Every member is a plain stored value, and nothing in the class adds
+ * total hours and total cost. An hour or cost that is NaN or infinite is refused with an exception
+ * that names the row; otherwise every member is a plain stored value, and nothing in the class adds
  * the day values into the totals. TotalHr and TotalCost therefore hold only what a caller assigns,
  * and they can disagree with the days if one side is changed alone. A new instance starts with -1
  * IDs, null names and parent, and every number at zero.
  */
+using System;
+
 namespace DORLALIA.Services.Foundation.EmployeeManagement
 {
     public class ActivityReport
@@ -19,8 +22,8 @@
     /// </summary>
     private int? parentID;
     /// <summary>
-    /// Day fields come in hour and cost pairs, day one through day seven, and accept any double,
-    /// including negatives, without checks.
+    /// Day fields come in hour and cost pairs, day one through day seven. Their setters accept any
+    /// finite double, including negatives, and refuse NaN and the infinities.
     /// </summary>
     private double dayOneHr;
     private double dayOneCost;
@@ -76,97 +79,161 @@
     public double DayOneHr
     {
       get { return dayOneHr; }
-      set { dayOneHr = value; }
+      set
+      {
+        CheckFigure("DayOneHr", value);
+        dayOneHr = value;
+      }
     }
 
     public double DayOneCost
     {
       get { return dayOneCost; }
-      set { dayOneCost = value; }
+      set
+      {
+        CheckFigure("DayOneCost", value);
+        dayOneCost = value;
+      }
     }
 
     public double DayTwoHr
     {
       get { return dayTwoHr; }
-      set { dayTwoHr = value; }
+      set
+      {
+        CheckFigure("DayTwoHr", value);
+        dayTwoHr = value;
+      }
     }
 
     public double DayTwoCost
     {
       get { return dayTwoCost; }
-      set { dayTwoCost = value; }
+      set
+      {
+        CheckFigure("DayTwoCost", value);
+        dayTwoCost = value;
+      }
     }
 
     public double DayThreeHr
     {
       get { return dayThreeHr; }
-      set { dayThreeHr = value; }
+      set
+      {
+        CheckFigure("DayThreeHr", value);
+        dayThreeHr = value;
+      }
     }
 
     public double DayThreeCost
     {
       get { return dayThreeCost; }
-      set { dayThreeCost = value; }
+      set
+      {
+        CheckFigure("DayThreeCost", value);
+        dayThreeCost = value;
+      }
     }
 
     public double DayFourHr
     {
       get { return dayFourHr; }
-      set { dayFourHr = value; }
+      set
+      {
+        CheckFigure("DayFourHr", value);
+        dayFourHr = value;
+      }
     }
 
     public double DayFourCost
     {
       get { return dayFourCost; }
-      set { dayFourCost = value; }
+      set
+      {
+        CheckFigure("DayFourCost", value);
+        dayFourCost = value;
+      }
     }
 
     public double DayFiveHr
     {
       get { return dayFiveHr; }
-      set { dayFiveHr = value; }
+      set
+      {
+        CheckFigure("DayFiveHr", value);
+        dayFiveHr = value;
+      }
     }
 
     public double DayFiveCost
     {
       get { return dayFiveCost; }
-      set { dayFiveCost = value; }
+      set
+      {
+        CheckFigure("DayFiveCost", value);
+        dayFiveCost = value;
+      }
     }
 
     public double DaySixHr
     {
       get { return daySixHr; }
-      set { daySixHr = value; }
+      set
+      {
+        CheckFigure("DaySixHr", value);
+        daySixHr = value;
+      }
     }
 
     public double DaySixCost
     {
       get { return daySixCost; }
-      set { daySixCost = value; }
+      set
+      {
+        CheckFigure("DaySixCost", value);
+        daySixCost = value;
+      }
     }
 
     public double DaySevenHr
     {
       get { return daySevenHr; }
-      set { daySevenHr = value; }
+      set
+      {
+        CheckFigure("DaySevenHr", value);
+        daySevenHr = value;
+      }
     }
 
     public double DaySevenCost
     {
       get { return daySevenCost; }
-      set { daySevenCost = value; }
+      set
+      {
+        CheckFigure("DaySevenCost", value);
+        daySevenCost = value;
+      }
     }
 
     public double TotalHr
     {
       get { return totalHr; }
-      set { totalHr = value; }
+      set
+      {
+        CheckFigure("TotalHr", value);
+        totalHr = value;
+      }
     }
 
     public double TotalCost
     {
       get { return totalCost; }
-      set { totalCost = value; }
+      set
+      {
+        CheckFigure("TotalCost", value);
+        totalCost = value;
+      }
     }
 
     /// <summary>
@@ -197,5 +264,33 @@
       totalHr = 0;
       totalCost = 0;
     }
+
+    /// <summary>
+    /// Throws when an hour or cost is NaN or infinite, since either would spoil every sum it enters.
+    /// Setters call this before they assign, so a refused value leaves the row as it was.
+    /// </summary>
+    private void CheckFigure(string figureName, double value)
+    {
+      if (!double.IsNaN(value) && !double.IsInfinity(value))
+      {
+        return;
+      }
+
+      string problem = double.IsNaN(value) ? "is not a number" : "is infinite";
+      string message = string.Format("{0} {1} for {2} and {3}.", figureName, problem,
+        DescribeOwner("store", storeID, storeName),
+        DescribeOwner("activity", activityID, activityName));
+      throw new ArgumentOutOfRangeException("value", value, message);
+    }
+
+    /// <summary>
+    /// Words a store or activity for an error message; -1 is the constructor's mark for an ID that
+    /// has not been assigned.
+    /// </summary>
+    private static string DescribeOwner(string kind, int id, string name)
+    {
+      string label = id == -1 ? kind + " with no ID yet" : kind + " " + id;
+      return name == null ? label : label + " (" + name + ")";
+    }
   }
 }
